The base map group panel misleads when it has no group. Set the group to null and it keeps the previous group's name, legend label, caption and ticks, still looks editable, and clicking a checkbox or leaving the name box fails on the missing group. With no group, including when newly created, the panel should be blank, disabled and show its default caption.

The legend label and expand option should also always follow "visible in legend": today, a first group that is hidden from the legend can leave them enabled. Editing a shown group must otherwise work as before.

UpdateProperties is where the panel meets the model. It deregisters the two text boxes, copies the group's values into the controls if Group is not null, and registers again. There is no other branch, so a null group means that nothing is copied and every control keeps what it had. The field comment on group even describes this as the behaviour: the controls hold whatever they showed before.

That is a normal state for this panel, not an exotic one. The base map editor assigns a null group while it sets itself up, then hands over the map, and only later assigns the group taken from the selected tree node. Between those moments the panel exists without a group, and anything it displays then describes nothing.

Take a group named Roads with legend label Main roads and all three checkboxes ticked, followed by Group = null. Under the present lines the name box still reads Roads, the label box reads Main roads, the ticks stay and the caption still carries the name. If the user clicks the visibility checkbox, checkboxGroupVisible_CheckedChanged evaluates Group.Visible on a null reference and throws. Leaving the name box has the same problem, because the Validating handler reads group.Name straight away.

With the new lines the same assignment goes to ShowNoGroup. The group box is disabled, its caption returns to the one the designer gave it, both text boxes become empty and all three checkboxes become unticked. There is nothing left to click, and nothing on screen claims to belong to a group.

The second fault sits in the legend options. The label, its text box and the expand checkbox are enabled or disabled only inside checkboxGroupVisibleInLegend_CheckedChanged, and CheckedChanged fires only on an actual change of value. A CheckBox starts unticked by default. So if the first group has ShowInLegend false, assigning false to Checked raises nothing, and the three dependent controls keep their designed state, which is probably enabled. The panel then offers legend settings for a group that is not in the legend.

The same group looks right if it is selected after one with ShowInLegend true, since the tick then really goes from true to false and the handler runs. So the result depends on selection history. I want it to depend on the group alone, and that means setting the dependent controls explicitly every time values are loaded, whether or not an event fires. I move the assignment into UpdateLegendOptions and call it from ShowGroup, from ShowNoGroup and from the handler, so the rule is still written once.

I considered simply raising the handler by hand after loading, or flipping Checked back and forth to force the event. Flipping is wrong here: in the intermediate state the box differs from the model, so the handler would add a command nobody asked for. A small method that only touches Enabled has no such side effect.

For the empty panel, hiding the whole control would be another way, but the editor that hosts it decides what is visible, and a panel that hides itself could work against that. Disabling the group box covers every field inside it at once and leaves the individual Enabled flags free to express the legend rule. When a group arrives, ShowGroup turns the group box back on; the legend controls are usable only if that group is shown in the legend.

The caption needs a little care. A formatted caption around an empty name would look broken, and a new localized string would need a resource entry elsewhere. The designer already gives the group box a text, so I read it once in the constructor, right after InitializeComponent, before anything has replaced it. The constructor then calls ShowNoGroup, so a panel that has never been given a group starts in the same state as one whose group was taken away. Calling it directly rather than UpdateProperties also avoids looking for a command handler before the control has a parent.

Clearing the checkboxes has a consequence of its own. Going from ticked to unticked raises CheckedChanged while Group is already null, so each of the three handlers would throw during the clearing itself. They therefore compare with the model only if there is a group. I prefer that to a loading flag: while a group is being loaded, the box already equals the model when the event arrives, so no command is added today and none will be. A flag would be one more piece of state to keep correct for no gain.

The Validating handler needs the same treatment, for a subtler reason. If the name box has the focus when the group goes away, disabling its container may push the focus elsewhere and trigger validation. There is no rename to judge at that point, so the handler returns without a message box and without cancelling. If a group is shown, the call to ValidateGroupNameChange and what follows a rejection stay exactly as they are.

The order in UpdateProperties stays: deregister, fill, register. It matters as much for clearing as for loading, because emptying a text box that is still bound to a rename command could look like the user typing an empty name. With deregistration first, the binding to the previous group should be gone before the text changes. RegisterControls is still called afterwards in both cases; it probably does nothing without a group, and I should confirm that before relying on it.

I leave the MapDefInfo setter's treatment of the group alone. It might seem tempting to drop the group whenever a different map is assigned, but that would make the outcome depend on which of the two properties a caller sets first. Whoever owns the selection can assign null, and now gets a clean panel for it.

Tests should pin a few sequences. A new panel is blank and disabled. Assigning Roads fills and enables it, and assigning null blanks it again with the designer's caption and adds no commands. A first group with ShowInLegend false leaves the legend label box and expand checkbox disabled, while one with true leaves them enabled, whatever was shown before. Finally, ticking visibility on a shown group still adds one SetPropertyCommand, and validating the name box without a group neither throws nor cancels.

@@ -36,15 +36,22 @@
 		/// </summary>
 		private MapDefInfo mapDefInfo = null;
 		/// <summary>
-		/// Group being shown; while it is null, UpdateProperties leaves the controls holding
-		/// whatever they showed before.
+		/// Group being shown; while it is null, the controls are blank and disabled.
 		/// </summary>
 		private MdfBaseMapLayerGroup group = null;
+		/// <summary>
+		/// Caption the designer gave the group box; it is put back whenever no group is shown.
+		/// </summary>
+		private string captionWithoutGroup;
 
 		public BaseMapGroupProperties()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Read the caption before the first group replaces it.
+			captionWithoutGroup = groupBoxGroupSettings.Text;
+			ShowNoGroup();
 		}
 
 		/// <summary>
@@ -360,27 +367,75 @@
 		}
 
 		/// <summary>
-		/// Deregisters both text boxes, copies the group's values into the controls, then registers
-		/// again, so the rename and legend-label commands are always bound to the group now shown.
+		/// Deregisters both text boxes, shows the group or the empty panel, then registers again,
+		/// so the rename and legend-label commands are always bound to the group now shown.
 		/// </summary>
 		public void UpdateProperties()
 		{
 			DeregisterControls();
 
 			if (Group != null)
-			{
-				textboxGroupName.Text = Group.Name;
-                textBoxLegendLabel.Text = Group.LegendLabel;
-                groupBoxGroupSettings.Text = string.Format(LocalizedStrings.GetString("GroupProperties.CaptionFormat"), Group.Name);
-                
-                // Checked raises CheckedChanged only when the value changes, and the value now
-                // equals the model, so the checkbox handlers add no command.
-                checkboxGroupVisible.Checked = Group.Visible;
-                checkboxGroupVisibleInLegend.Checked = Group.ShowInLegend;
-                checkboxLegendExpanded.Checked = Group.ExpandInLegend;
-			}
+				ShowGroup();
+			else
+				ShowNoGroup();
 
 			RegisterControls();
+		}
+
+		/// <summary>
+		/// Copies the group's values into the controls and enables them. Call it only while there
+		/// is a group and the text boxes are deregistered.
+		/// </summary>
+		private void ShowGroup()
+		{
+			textboxGroupName.Text = Group.Name;
+			textBoxLegendLabel.Text = Group.LegendLabel;
+			groupBoxGroupSettings.Text = string.Format(LocalizedStrings.GetString("GroupProperties.CaptionFormat"), Group.Name);
+
+			// Checked raises CheckedChanged only when the value changes, and the value now
+			// equals the model, so the checkbox handlers add no command.
+			checkboxGroupVisible.Checked = Group.Visible;
+			checkboxGroupVisibleInLegend.Checked = Group.ShowInLegend;
+			checkboxLegendExpanded.Checked = Group.ExpandInLegend;
+
+			// No event comes when the box already had the right state, so the controls that
+			// depend on it are set here as well.
+			UpdateLegendOptions();
+
+			groupBoxGroupSettings.Enabled = true;
+		}
+
+		/// <summary>
+		/// Blanks and disables the controls, so that nothing of an earlier group stays on screen.
+		/// </summary>
+		private void ShowNoGroup()
+		{
+			groupBoxGroupSettings.Enabled = false;
+			groupBoxGroupSettings.Text = captionWithoutGroup;
+
+			textboxGroupName.Text = string.Empty;
+			textBoxLegendLabel.Text = string.Empty;
+
+			// Clearing a ticked box raises CheckedChanged; without a group the handlers add no
+			// command.
+			checkboxGroupVisible.Checked = false;
+			checkboxGroupVisibleInLegend.Checked = false;
+			checkboxLegendExpanded.Checked = false;
+
+			UpdateLegendOptions();
+		}
+
+		/// <summary>
+		/// The legend label and the expand option are enabled only while the group is shown in the
+		/// legend.
+		/// </summary>
+		private void UpdateLegendOptions()
+		{
+			bool shownInLegend = checkboxGroupVisibleInLegend.Checked;
+
+			labelLegendLabel.Enabled = shownInLegend;
+			textBoxLegendLabel.Enabled = shownInLegend;
+			checkboxLegendExpanded.Enabled = shownInLegend;
 		}
 
 		/// <summary>
@@ -455,19 +510,17 @@
         /// </summary>
         private void checkboxGroupVisibleInLegend_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (Group.ShowInLegend != checkboxGroupVisibleInLegend.Checked)
+            if (Group != null && Group.ShowInLegend != checkboxGroupVisibleInLegend.Checked)
             {
                 CommandHandler.FindCommandHandler(this).AddCommand(new SetPropertyCommand(Group, "ShowInLegend", checkboxGroupVisibleInLegend.Checked, LocalizedStrings.GetString("BaseMapGroupProperties.UndoShowInLegendChange")));
             }
 
-            // The legend label and the expand option are enabled only while the group is shown in
-            // the legend.
-            labelLegendLabel.Enabled = textBoxLegendLabel.Enabled = checkboxLegendExpanded.Enabled = checkboxGroupVisibleInLegend.Checked;
+            UpdateLegendOptions();
         }
 
         private void checkboxGroupVisible_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (Group.Visible != checkboxGroupVisible.Checked)
+            if (Group != null && Group.Visible != checkboxGroupVisible.Checked)
             {
                 CommandHandler.FindCommandHandler(this).AddCommand(new SetPropertyCommand(Group, "Visible", checkboxGroupVisible.Checked, LocalizedStrings.GetString("BaseMapGroupProperties.UndoVisibleChanged")));
             }
@@ -475,7 +528,7 @@
 
         private void checkboxLegendExpanded_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (Group.ExpandInLegend != checkboxLegendExpanded.Checked)
+            if (Group != null && Group.ExpandInLegend != checkboxLegendExpanded.Checked)
             {
                 CommandHandler.FindCommandHandler(this).AddCommand(new SetPropertyCommand(Group, "ExpandInLegend", checkboxLegendExpanded.Checked, LocalizedStrings.GetString("BaseMapGroupProperties.UndoExpandInLegend")));
             }
@@ -487,6 +540,11 @@
         /// </summary>
         private void textboxGroupName_Validating(object sender, CancelEventArgs e)
         {
+            // Disabling the empty panel can move the focus out of this box; without a group there
+            // is no rename to check.
+            if (group == null)
+                return;
+
             if (!mapDefInfo.ValidateGroupNameChange(group.Name, textboxGroupName.Text))
             {
                 FormsUtilities.AssertDialogOwner(this);
